A beam text that has been told to fade out gives no sign of when it has actually finished disappearing. Shown turns false the moment the fade-out starts, so code that wants to change the text or colour while nothing is on screen has to guess at the timing. Callers need a reliable way to know when a fade-out has completed: something they can poll, and a notification they can subscribe to.

Right now the only public state is Shown, which returns !lerpDirection. FadeOut sets lerpDirection to true straight away, so Shown is false for the whole quarter-second ramp, while both layers are still visible and shaking hard. The end of the fade happens inside Update, where shakeLerp climbs by Time.deltaTime * 4 and SetActive(false) is called once it reaches 1. Nothing outside the class can see that moment. Menu options and the bar text call FadeOut and FadeIn back to back, and they probably want to swap the string in between without the change showing mid-fade. Today the only way to do that is to copy the 0.25-second constant into the caller or to read shakeLerp directly.

I want to offer two things. The first is a Hidden property, true when lerpDirection is set and shakeLerp is at least 1. The second is an event, FadeOutComplete, raised at the exact point where Update hides the layers. I leave Shown alone, including what it returns during a fade. The tests assert that Shown is false right after FadeOut, and other code relies on that early flip. I also don't change the ramp speed, because TextHUD reads shakeLerp to compute its alpha.

The event is raised after SetActive(false) so that a handler sees the finished state and can call SetText or SetColor and then FadeIn. FadeIn sets shakeLerp to 1 and lerpDirection to false and turns the layers back on. The second branch that follows in Update then lowers shakeLerp by Time.deltaTime * 4 in that same frame, so the new text starts just below full shake. A handler that calls FadeOut does nothing, because lerpDirection is still true. I copy the delegate into a local before testing it for null, so a handler that unsubscribes itself does no harm. I use System.Action fully qualified, so no new using line is needed.

On the edge cases: after Awake, shakeLerp is 1 and lerpDirection is true, so Hidden is already true before the first FadeIn. That matches the text being inactive then. A random spike during a fade-out only raises shakeLerp when it is below 0.3, and only into 0.3 to 0.7, so it can't mark a fade complete early. It can only move the ramp ahead. If FadeIn interrupts a fade-out, lerpDirection becomes false before shakeLerp reaches 1, so the event is never raised for that fade. The new comments say so, and I point the Shown comment at Hidden.

For an example, take a steady deltaTime of 0.02 after FadeOut(40). shakeLerp grows by 0.08 per frame, reaching 0.96 after 12 frames and 1.04 on the 13th. Today Shown is false on all 13 frames and nothing marks the 13th. With this change, Hidden stays false through frame 12. On frame 13 the layers go inactive, FadeOutComplete fires once, and Hidden reads true afterwards. A test should pin down exactly that: Hidden is false straight after FadeOut, becomes true once enough time has passed, and the event fires once, and never if FadeIn comes first.

@@ -16,8 +16,23 @@
 
 	public bool Shown {
 		// Becomes false as soon as FadeOut is called, before the fade-out has finished.
+		// Use Hidden or FadeOutComplete to know when the fade-out has actually ended.
 		get { return !lerpDirection; }
 	}
+
+	/// <summary>
+	/// True once a fade-out has run to completion and both layers are inactive. Also true before
+	/// the first FadeIn, since Awake starts the text hidden.
+	/// </summary>
+	public bool Hidden {
+		get { return lerpDirection && shakeLerp >= 1; }
+	}
+
+	/// <summary>
+	/// Raised once when a fade-out finishes and both layers have been hidden. Not raised if FadeIn
+	/// interrupts the fade-out first. Handlers may call SetText, SetColor and FadeIn.
+	/// </summary>
+	public event System.Action FadeOutComplete;
 
 	/// <summary>
 	/// Computed once; the idle jitter shrinks on screens wider than 700 pixels, so at 1400 wide it
@@ -53,7 +68,12 @@
 	void Update(){
 		if (shakeLerp < 1 && lerpDirection){
 			shakeLerp += Time.deltaTime * 4;
-			if (shakeLerp >= 1) SetActive(false);
+			if (shakeLerp >= 1){
+				SetActive(false);
+				// Copy first so a handler that unsubscribes itself is safe.
+				System.Action handler = FadeOutComplete;
+				if (handler != null) handler();
+			}
 		}
 		if (shakeLerp > 0 && !lerpDirection){
 			shakeLerp -= Time.deltaTime * 4;
